The live prop count meant for profiling always reads zero, however many props are in the scene. It should report how many props are currently initialized and not yet cleaned, and stay correct across resets and repeated initialization, so the figure can be trusted.

The static m_LiveProps starts at 0 and is described as a profiling total, yet Initialize finishes by clearing its scratch arrays without touching it, and Clean only drops the mesh data. The only assignment around it is in ResetPropCount, which puts it back to 0. Since the field is private, the total can never be anything else, and resetting it achieves nothing.

A Prop should count as live from the end of Initialize until Clean. The field's comment says the total excludes sub-accessories, so I count one per Prop and not one per entry in propTransforms. A bare increment and decrement is not enough, though. BaseSceneryManager calls ResetPropCount, and a prop initialized before that call may well be cleaned after it, which would subtract something the total no longer contains. Clamping at zero would only hide this, because the late Clean would still take away a newer prop. Instead, each reset starts a new counting period, and each Prop remembers the period it was counted in.

With three props initialized, a reset, two new ones initialized and then the first three cleaned, the present code reports 0 throughout. Plain counting would end at -1, and clamping would give 0. With the period check the total goes 3, 0, 2 and stays at 2, because the older props no longer match the current period. The period starts at 1 and an uncounted Prop holds 0, so a fresh Prop never looks counted.

The same check covers repeated calls: initializing a Prop twice without cleaning it adds one, and a second Clean subtracts nothing. Counting comes last in Initialize, so a call that throws earlier adds nothing. PropBatchController already calls both Initialize and Clean, so callers need no change, and the batching data is unaffected. Tests should pin down the reset sequence above, double Initialize, double Clean, and Clean on a Prop that was never initialized.

@@ -15,6 +15,8 @@
 
   #region Variables
   private static int m_LiveProps = 0;                   //Internal profiling for the number of total props (only this count, not sub-accessories))
+  private static int m_CountEpoch = 1;                  //Advanced by every reset so that props counted earlier are not subtracted afterwards.
+  private int m_CountedEpoch = 0;                       //The epoch this prop was counted in, 0 while it is not counted.
   private Vector3 m_LocalPosition = Vector3.zero;       //Translated spawn position from global to batch root local space.
 
   //Mesh data cached for PropBatchController.
@@ -128,6 +130,13 @@
 
     sourceVertices = null;
     uv2 = null;
+
+    // Counted once per Prop, no matter how many instances it holds or how often it is initialized.
+    if (m_CountedEpoch != m_CountEpoch)
+    {
+      m_CountedEpoch = m_CountEpoch;
+      ++m_LiveProps;
+    }
   }
 
   public void Clean()
@@ -135,11 +144,19 @@
     m_MeshTransforms = null;
     m_MeshUVs = null;
     m_SourceMesh = null;
+
+    // A prop counted before the last reset is no longer part of the total.
+    if (m_CountedEpoch == m_CountEpoch)
+    {
+      --m_LiveProps;
+    }
+    m_CountedEpoch = 0;
   }
 
   public static void ResetPropCount()
   {
     m_LiveProps = 0;
+    ++m_CountEpoch;
   }
 
   public void LowEndOptimization()
